雲端策略 always shows the strategies of a tab in one fixed order. A member with many saved strategies has to scroll and compare every row to find the ones that currently pick the most stocks. Offer a second order on this page's view model: strategies with the most picked stocks first. The member should be able to switch it on and off, and a short caption should tell which order is in force. It applies to both the 多 and the 空 tab. The present order stays the default, and which strategies a tab lists does not change.

ShowList is the one place here that turns the collected strategies into what the page displays. It filters _strategies by the side that ViewType selects and by IsListed, then wraps the result in a new ObservableCollection. Where keeps the sequence it is given, so both tabs always follow the order of _strategies, and nothing lets the member ask for another. The data for a better answer is already there: each Page_13_1_2_Data carries an integer Count beside the Match text.

I want the choice to be a piece of view model state in the same shape as ViewType: a bool with a public getter and setter whose setter rebuilds the list. Two orders are all that is needed, so a bool is enough and false can mean today's behaviour. A command flips it, because the natural control is a single button. That differs from ViewTypeCommand, which receives the wanted value as a parameter since there are two tabs to tap. Tapping the 空 tab twice has to leave ViewType true, and I leave that command and property alone.

The ordering belongs in ShowList and not in whatever fills _strategies. If I sorted the stored list itself, switching the order off would need the former sequence back, which means either a second copy or fetching everything again. Ordering only the filtered sequence leaves _strategies untouched, so switching back is just another rebuild. It also means that any later rebuild, whether from a tab change or fresh data, honours the chosen order without extra code.

The key has to be Count, not Match. Match is a string, and comparing strings in descending order would put a text starting with 9 ahead of one starting with 12. Count compares as a number. It should agree with the figure in Match, since both probably come from the same run, but that is worth checking against real answers. I put a comment on Count so that nobody later swaps in the text because it is what the row shows.

Take three strategies on the 多 tab, A with Count 3, B with 12 and C with 12, stored as A, B, C. Today ShowList yields A, B, C, and there is no way to get anything else. With the new order off it still yields A, B, C. With it on it yields B, C, A: OrderByDescending is a stable sort, so B and C, which tie, keep their stored sequence and do not swap places between rebuilds. Switching off again gives A, B, C.

Page_13_2_1_ViewModel derives from this class and overrides IsListed to keep only strategies with a Count above zero. It gains the new order as well, and the two do not interfere, because the filter runs first and ordering neither adds nor drops an item. On the base page, strategies with Count 0 simply go to the end when the new order is on. An empty tab stays empty in either order, and IsListEmpty keeps following StrategyList through its setter.

A button that flips something needs to show its state, so I add a caption computed from the bool, the way IsListEmpty is computed from the list. A computed property raises no notification of its own, so the setter for the order has to raise one for the caption too; otherwise the text would stay at its first value after a tap. The page's layout still has to bind a control to the command and the caption. That is a separate step, and until it happens the page looks the same as now.

A test should pin down the default sequence, the sequence after the command runs once, and the return to the default after it runs twice. It should include a tie and a pair such as 9 and 12, which would expose a comparison by text. It should also change tabs while the new order is on, to show that the choice holds across both, and check that the caption changes with a notification.

@@ -30,7 +30,12 @@
             public string Name { get; set; }
             public string EndYMD { get; set; }
             public string Match { get; set; }
+
+            /// <summary>
+            /// How many stocks the run returned. Match is text, so the list is ordered by this.
+            /// </summary>
             public int Count { get; set; }
+
             public bool IsCollected => true;
             public bool IsLong { get; set; }
             public bool IsShort { get; set; }
@@ -57,7 +62,30 @@
             set { SetProperty(ref _ViewType, value); ShowList(); }
         }
 
+        /// <summary>
+        /// false keeps the strategies in the order they were loaded, true puts those that pick the
+        /// most stocks first. Both tabs share the choice.
+        /// </summary>
+        bool _IsSortedByCount;
+        public bool IsSortedByCount
+        {
+            get { return _IsSortedByCount; }
+            set
+            {
+                SetProperty(ref _IsSortedByCount, value);
+                OnPropertyChanged(nameof(SortText));
+                ShowList();
+            }
+        }
+
+        /// <summary>
+        /// Names the order the list is in now.
+        /// </summary>
+        public string SortText => IsSortedByCount ? "符合檔數排序" : "自訂排序";
+
         public ICommand ViewTypeCommand { get; private set; }
+
+        public ICommand SortCommand { get; private set; }
 
         public Page_13_1_2_ViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDependencyService dependencyService)
         {
@@ -76,6 +104,9 @@
 
             // Both tabs run this with the ViewType they select, as on Page_12_2_8.
             ViewTypeCommand = new DelegateCommand<object>(type => ViewType = (bool)type);
+
+            // One button switches between the two orders, so it needs no parameter.
+            SortCommand = new DelegateCommand(() => IsSortedByCount = !IsSortedByCount);
         }
 
         /// <summary>
@@ -83,9 +114,15 @@
         /// </summary>
         protected virtual bool IsListed(Page_13_1_2_Data strategy) => true;
 
+        /// <summary>
+        /// _strategies itself is never reordered, so the loaded order is there to go back to.
+        /// Strategies that pick equally many stocks keep it among themselves.
+        /// </summary>
         private void ShowList()
         {
-            StrategyList = new ObservableCollection<Page_13_1_2_Data>(_strategies.Where(s => (ViewType ? s.IsShort : s.IsLong) && IsListed(s)));
+            var listed = _strategies.Where(s => (ViewType ? s.IsShort : s.IsLong) && IsListed(s));
+            if (IsSortedByCount) listed = listed.OrderByDescending(s => s.Count);
+            StrategyList = new ObservableCollection<Page_13_1_2_Data>(listed);
         }
 
         /// <summary>
